GetGiveItemInfo spells out the same three-slot result by hand in every branch, and the branches for types 10 and 14 are identical to each other. Anyone who changes the slot layout or the object picture handling has to repeat the change in several places and can easily miss one. Please simplify the method so the layout is stated once and object pictures are handled once. Behaviour must stay as it is: the same strings in the same slots for every type, null for an unhandled type, and null for a music id that is not found.

GetGiveItemInfo picks a table by type, fetches the row for the id, and packs what it finds into a string array with three slots. The packing is the same in every branch: allocate three slots, put item.name in the first, an empty string in the second, and something specific to the type in the third. Those four statements stand in six branches, so the shape of the result is never stated in one place; a reader has to compare six copies to learn that it really is uniform.

The second piece of duplication is plainer. The branch for type 10 and the branch for type 14 both call ObjectPic.GetItem(id) and both put item.objecticon in the third slot. Nothing differs between them except the number in the condition. If someone adjusts how object pictures are presented and touches only one of them, the two types drift apart without any compile error, and the mistake shows only as a bonus displayed differently depending on its type number.

The only things that really vary are which table is consulted and what goes in the third slot. I want each branch to say just that. A small private helper, BuildGiveItemInfo, takes the name and the third value, fills the three slots and returns the array. Each branch then fetches its row and returns the helper's result, and the condition for type 10 widens to cover type 14 as well, which makes the later copy unnecessary.

Once the branches return directly, the str local has no purpose. It exists to carry null past branches that do not assign it, and to carry an array out of those that do. Ending the method with a literal null says the same thing more directly: if no branch produced a result, there is none. The music branch keeps its check on item, so a music id without a row skips the inner block, reaches the end of the method and still gives null.

I considered a switch on type, with 10 and 14 sharing a case. It reads well, but it would rewrite every condition and the nesting as well, for no further gain in duplication removed. I also considered a common base type or interface for the item classes, so that one generic path could read the name. That reaches into several other classes, and the third slot would still need its own rule per type, since some use id, one uses icon and one uses objecticon. A helper inside this class is the smallest thing that removes the repetition.

Take type 14 with an object picture named "Rose" whose objecticon prints as 5. Today the last branch allocates the array and fills it to give "Rose", an empty string and "5". Afterwards the shared branch matches on the second half of its condition, fetches the same row with the same call, and the helper returns the same three strings. Type 10 with that id gives the same result before and after. As the conditions are plain equality tests against different numbers, testing 14 earlier in the chain cannot take a value away from type 12.

Take type 11 next. With a music row named "Song", the result today is "Song" followed by two empty strings; the new branch passes an empty string as the third value and gives exactly that. With type 99, no condition matches, and both versions return null. The caller also still receives a fresh array on each call, because the helper allocates one every time, so a caller that writes into its result cannot disturb another.

One difference between branches is deliberate on my part to keep. Only music tests item for null; role, gift, object picture and mount read item.name straight away. If one of those lookups gives null for an unknown id, which is probably how they behave, the method throws at that read today and it will throw at the same read afterwards, since the argument is evaluated before the helper runs. Turning that into a null result would be a change of behaviour, and this work is only about structure. The concatenation with an empty string stays in the branches too, so the conversion to text is the same for each field.

Nothing outside the method has to move. Its signature is unchanged and the helper is private, so it adds nothing to what other code can call. The recharge window reads price and number from the row with id 1, and the startup code runs InitConfigs; neither depends on how the display array is assembled.

A test should pin down the outcome per type rather than the helper. I would load one row into each table and assert all three slots for types 10 to 15, with one ObjectPic id requested as both 10 and 14 and the two results compared. Two more cases matter: a music id with no row and a type that no branch handles, both expected to be null. Those are the paths where replacing the str local with direct returns could go wrong unnoticed.

@@ -82,61 +82,50 @@
         /// </summary>
         public static string[] GetGiveItemInfo(long id, long type)
         {
-            string[] str = null;
             if (type == 11)
             {
                 MusicItem item = MusicItem.GetItem(id);
                 if (item != null)
                 {
-                    str = new string[3];
-                    str[0] = item.name;
-                    str[1] = "";
-                    str[2] = "";
+                    return BuildGiveItemInfo(item.name, "");
                 }
             }
             else if (type == 13)
             {
                 RoleItem item = RoleItem.GetItem(id);
-                str = new string[3];
-                str[0] = item.name;
-                str[1] = "";
-                str[2] = "" + item.id;
+                return BuildGiveItemInfo(item.name, "" + item.id);
             }
             else if (type == 15)
             {
                 GiftItem item = GiftItem.GetItem(id);
-                str = new string[3];
-                str[0] = item.name;
-                str[1] = "";
-                str[2] = "" + item.icon;
+                return BuildGiveItemInfo(item.name, "" + item.icon);
                 
             }
-            else if (type == 10)
+            else if (type == 10 || type == 14)
             {
                 ObjectPic item = ObjectPic.GetItem(id);
-                str = new string[3];
-                str[0] = item.name;
-                str[1] = "";
-                str[2] = "" + item.objecticon;
+                return BuildGiveItemInfo(item.name, "" + item.objecticon);
             }
             else if (type == 12)
             {
                 MountsItem item = MountsItem.GetItem(id);
-                str = new string[3];
-                str[0] = item.name;
-                str[1] = "";
-                str[2] = "" + item.id;
-            }
-            else if (type == 14)
-            {
-                ObjectPic item = ObjectPic.GetItem(id);
-                str = new string[3];
-                str[0] = item.name;
-                str[1] = "";
-                str[2] = "" + item.objecticon;
+                return BuildGiveItemInfo(item.name, "" + item.id);
             }
 
-            return str;
+            return null;
+        }
+
+        /// <summary>
+        /// Lays out the three slots GetGiveItemInfo returns: the name, an empty string, and the id
+        /// or icon string, which is empty for music.
+        /// </summary>
+        private static string[] BuildGiveItemInfo(string name, string idOrIcon)
+        {
+            string[] info = new string[3];
+            info[0] = name;
+            info[1] = "";
+            info[2] = idOrIcon;
+            return info;
         }
 
         public static int getRankItemCount()
